Choosing another equipment mode in the Pro96 view while a sub-page is still held does not work properly. If the first page is open, it is replaced without being told to close. If it is already closing, the new page is wiped as soon as the close completes, and navigation stays disabled with nothing on screen. We want direct switching: the current sub-page closes in the normal way, then the requested one opens. The latest choice wins, and an explicit close or leaving the view cancels a waiting choice. Opening from an empty view stays immediate.

Each of the nine MB_ cases does the same two things: it puts a new relative URI into CurPage and sets IsNaviEnabled to false. None of them looks at what CurPage already holds. That is fine from an empty view, but the closing protocol has two steps, and a request that arrives before both have run meets a page that is still there.

The first situation is a page that is fully open. With MB_Eq.xaml in CurPage and IsNaviEnabled false, an MB_WIND command simply overwrites the URI. The Eq sub-page never receives its "close", because that is only sent by SUB_CLOSE, which picks the receiver from whatever CurPage holds at that moment. A later SUB_CLOSE concerns Wind, so Eq's close is lost for good.

The second situation is worse and probably easier to reach. SUB_CLOSE re-enables navigation while CurPage stays set until SUB_CLOSE_OVER. In that gap the mode buttons are presumably usable again. Say Eq is closing, so CurPage is MB_Eq.xaml and IsNaviEnabled is true, and MB_WIND arrives. Today CurPage becomes MB_Wind.xaml and IsNaviEnabled becomes false. Then Eq's SUB_CLOSE_OVER runs and sets CurPage to null without knowing the page has changed. The result is no page and navigation disabled. A following SUB_CLOSE cannot repair it, since it needs a held page as well as the disabled flag.

The cause is the same in both: opening ignores the two-step close. So I want opening to respect it. If a page is held, the request starts the close when that has not happened yet, remembers the wanted page, and lets SUB_CLOSE_OVER show it. I keep the remembered URI in one private field, pendingPage. A single slot is enough, because a user who picks Wind and then Star wants Star, not a tour through both.

A simpler idea is to send the close and assign the new URI straight away. That fixes the lost "close" but not the wipe: if the outgoing page reports SUB_CLOSE_OVER later, the new URI is cleared exactly as it is now. Ignoring requests during a close would avoid the stuck state too, but it throws away a choice the user made. Waiting for the second step is the only option that uses the protocol as it stands.

The nine cases then reduce to naming their path, and a private OpenSubPage makes the decision in one place. Repeating the check nine times would invite one of them to drift. The path strings stay character for character the same, which matters because SUB_CLOSE matches on the text of CurPage. The actual showing, meaning the URI assignment followed by disabling navigation, goes into ShowSubPage, so the immediate route and the delayed route cannot differ.

To start the close, OpenSubPage calls PageCmd_Execute with "SUB_CLOSE" instead of duplicating the lookup of the receiving view model. The existing guard works in my favour: an open page gets its "close", while a page that is already closing gets nothing, because a second SUB_CLOSE after navigation was re-enabled has no effect. The outgoing page is therefore still told once per open, however many requests arrive in the gap.

SUB_CLOSE also has to mean that the user wants to end up with no page. If Wind is waiting behind a closing Eq and an explicit SUB_CLOSE comes in, Wind should not appear afterwards. So that command clears pendingPage before anything else. The internal call from OpenSubPage clears it as well, which is harmless, as the new request is stored only after the call returns. Unloading already closes through SUB_CLOSE, so a waiting page is dropped there without further code; only its comment needs to say so.

Storing the request after the call rather than before is deliberate. I do not know whether every sub-page reports SUB_CLOSE_OVER later or from inside its own "close". If it reports from inside, CurPage is already null when the call returns, and OpenSubPage shows the new page directly. Were the request stored first, SUB_CLOSE would clear it before anything else, and with a later SUB_CLOSE_OVER Wind would never be shown. Checking CurPage after the call covers both timings and leaves the order inside SUB_CLOSE alone.

With the new lines, the second example runs like this. CurPage is MB_Eq.xaml and IsNaviEnabled is true; MB_WIND leaves both as they are and puts MB_Wind.xaml into pendingPage. SUB_CLOSE_OVER sets CurPage to null, takes the waiting URI out of the field, and then sets CurPage to MB_Wind.xaml and IsNaviEnabled to false. The view ends with a page and a lock that belong together, so a normal SUB_CLOSE works on it.

Asking for the page that is already open needs a separate look. Executing MB_EQ while Eq is open should not close and reopen it; today it assigns an equal URI and leaves navigation disabled. I keep that by treating an equal CurPage with IsNaviEnabled false as a plain show. If Eq is closing, though, the same command means the user wants it back, so it waits and reopens once the close is over. Comparing two relative Uri values with the equality operator compares their text, which is what is wanted here.

The visible difference for callers is timing. After MB_WIND on top of an open Eq, CurPage may still be Eq and IsNaviEnabled may be true until the close is reported, where today CurPage changes at once and IsNaviEnabled stays false. Leaving navigation enabled during the wait is intended: it lets the user change the choice or leave the view. From an empty view, the URI and the flag are still set within the command itself.

The design does rely on each sub-page eventually reporting SUB_CLOSE_OVER. That is the documented second step, and it is probably honoured by all nine, but it should be checked, because a page that stays silent would now hold back the next one. I prefer that dependence to a timer, which would guess at how long a close takes and could clear or replace a page halfway through it.

A test should pin down the final state and the number of closes. Worth covering are: Eq to Wind with a late SUB_CLOSE_OVER, and the same with the report made from inside "close"; two requests during one close, where only the last opens; an explicit SUB_CLOSE and an unload while a page waits, both ending with CurPage null and IsNaviEnabled true; and MB_EQ on an open Eq, which must send no "close". A plain SUB_CLOSE followed by SUB_CLOSE_OVER with nothing waiting should still end with no page and navigation enabled.

@@ -2,9 +2,11 @@
  * Hosts the equipment-mode sub-pages of the Pro96 view. A PageCmd name selects a sub-page, its
  * relative XAML URI is put into CurPage, and navigation is disabled while that page is shown.
  * Closing takes two steps: SUB_CLOSE sends "close" to the matching sub-page view model and
- * re-enables navigation, then SUB_CLOSE_OVER clears CurPage. IsNaviEnabled is both a bindable flag
- * and the marker SUB_CLOSE checks to tell whether a sub-page is still open. ScrollTipVisible is a
- * plain bindable flag.
+ * re-enables navigation, then SUB_CLOSE_OVER clears CurPage. A sub-page requested while another one
+ * is still held waits for both steps and is shown by SUB_CLOSE_OVER; only the latest request is
+ * kept, and an explicit SUB_CLOSE drops it. IsNaviEnabled is both a bindable flag and the marker
+ * that tells an open sub-page (false) from one that is already closing (true). ScrollTipVisible is
+ * a plain bindable flag.
  */
 using RenraDex.Helpers;
 using System;
@@ -24,6 +26,11 @@
         /// </summary>
         bool isNaviEnabled = true;
         bool scrollTipVisible = true;
+        /// <summary>
+        /// Sub-page requested while another one was still held in CurPage, or null when none is
+        /// waiting. SUB_CLOSE_OVER shows it and SUB_CLOSE drops it.
+        /// </summary>
+        System.Uri pendingPage;
 
         #region init
         public MixButtomViewModel()
@@ -79,7 +86,7 @@
         /// <summary>
         /// The hosted page is cleared before the base unload runs, so no sub-page URI remains when
         /// this view is loaded again. The page is closed through SUB_CLOSE first, so navigation is
-        /// enabled again.
+        /// enabled again and a sub-page still waiting to be shown is dropped.
         /// </summary>
         public override void UnloadedCmd_Execute(object parameter)
         {
@@ -91,6 +98,41 @@
                 CurPage = default;
             }
             base.UnloadedCmd_Execute(parameter);
+        }
+
+        /// <summary>
+        /// Shows the sub-page at the given relative path. When another sub-page is still held, that
+        /// one is closed first and the requested page waits until its close is over.
+        /// </summary>
+        void OpenSubPage(string path)
+        {
+            var page = new System.Uri(path, System.UriKind.Relative);
+            // A held page with navigation enabled is already closing, so asking for it again must
+            // wait like any other request.
+            bool isAlreadyOpen = CurPage == page && !IsNaviEnabled;
+            if (CurPage != default && !isAlreadyOpen)
+            {
+                // Sends "close" to an open page and nothing to a closing one. It also drops an
+                // older waiting request, so the latest one wins.
+                PageCmd_Execute("SUB_CLOSE");
+                // The sub-page may report SUB_CLOSE_OVER during the call above or later. Only in
+                // the second case is CurPage still set, and the request has to wait.
+                if (CurPage != default)
+                {
+                    pendingPage = page;
+                    return;
+                }
+            }
+            ShowSubPage(page);
+        }
+
+        /// <summary>
+        /// Puts the sub-page into CurPage and locks navigation while it is shown.
+        /// </summary>
+        void ShowSubPage(System.Uri page)
+        {
+            CurPage = page;
+            IsNaviEnabled = false;
         }
 
         public override bool PageCmd_CanExecute(object parameter)
@@ -111,62 +153,39 @@
                     }
                     break;
                 case MixButtomPageCmd.MB_EQ:
-                    {
-                        // Each MB_ case only sets the URI and locks navigation; the sub-page's
-                        // view model gets no command from this method on open.
-                        CurPage = new System.Uri("/Keyboard/Pro96/EquipmentMode/MB_Eq.xaml", System.UriKind.Relative);
-                        IsNaviEnabled = false;
-                    }
+                    // Each MB_ case only names its page; OpenSubPage shows it now or after the held
+                    // page has closed. The requested sub-page's view model gets no command from
+                    // this method on open.
+                    OpenSubPage("/Keyboard/Pro96/EquipmentMode/MB_Eq.xaml");
                     break;
                 case MixButtomPageCmd.MB_BREATH:
-                    {
-                        CurPage = new System.Uri("/Keyboard/Pro96/EquipmentMode/MB_Breath.xaml", System.UriKind.Relative);
-                        IsNaviEnabled = false;
-                    }
+                    OpenSubPage("/Keyboard/Pro96/EquipmentMode/MB_Breath.xaml");
                     break;
                 case MixButtomPageCmd.MB_NORMALLY:
-                    {
-                        CurPage = new System.Uri("/Keyboard/Pro96/EquipmentMode/MB_Normally.xaml", System.UriKind.Relative);
-                        IsNaviEnabled = false;
-                    }
+                    OpenSubPage("/Keyboard/Pro96/EquipmentMode/MB_Normally.xaml");
                     break;
                 case MixButtomPageCmd.MB_ROLL:
-                    {
-                        CurPage = new System.Uri("/Keyboard/Pro96/EquipmentMode/MB_Roll.xaml", System.UriKind.Relative);
-                        IsNaviEnabled = false;
-                    }
+                    OpenSubPage("/Keyboard/Pro96/EquipmentMode/MB_Roll.xaml");
                     break;
                 case MixButtomPageCmd.MB_RIPPLE:
-                    {
-                        CurPage = new System.Uri("/Keyboard/Pro96/EquipmentMode/MB_Ripple.xaml", System.UriKind.Relative);
-                        IsNaviEnabled = false;
-                    }
+                    OpenSubPage("/Keyboard/Pro96/EquipmentMode/MB_Ripple.xaml");
                     break;
                 case MixButtomPageCmd.MB_GRADIENT:
-                    {
-                        CurPage = new System.Uri("/Keyboard/Pro96/EquipmentMode/MB_Gradient.xaml", System.UriKind.Relative);
-                        IsNaviEnabled = false;
-                    }
+                    OpenSubPage("/Keyboard/Pro96/EquipmentMode/MB_Gradient.xaml");
                     break;
                 case MixButtomPageCmd.MB_STREAM:
-                    {
-                        CurPage = new System.Uri("/Keyboard/Pro96/EquipmentMode/MB_Stream.xaml", System.UriKind.Relative);
-                        IsNaviEnabled = false;
-                    }
+                    OpenSubPage("/Keyboard/Pro96/EquipmentMode/MB_Stream.xaml");
                     break;
                 case MixButtomPageCmd.MB_WIND:
-                    {
-                        CurPage = new System.Uri("/Keyboard/Pro96/EquipmentMode/MB_Wind.xaml", System.UriKind.Relative);
-                        IsNaviEnabled = false;
-                    }
+                    OpenSubPage("/Keyboard/Pro96/EquipmentMode/MB_Wind.xaml");
                     break;
                 case MixButtomPageCmd.MB_STAR:
-                    {
-                        CurPage = new System.Uri("/Keyboard/Pro96/EquipmentMode/MB_Star.xaml", System.UriKind.Relative);
-                        IsNaviEnabled = false;
-                    }
+                    OpenSubPage("/Keyboard/Pro96/EquipmentMode/MB_Star.xaml");
                     break;
                 case MixButtomPageCmd.SUB_CLOSE:       //设备模式子页面关闭
+                    // Closing cancels a waiting sub-page, even when the held one is already
+                    // closing. OpenSubPage stores its own request only after this has run.
+                    pendingPage = default;
                     // Both conditions must hold, so a second SUB_CLOSE after navigation was
                     // re-enabled does nothing. The sub-page's "close" is therefore sent once per
                     // open.
@@ -217,6 +236,14 @@
                     // After SUB_CLOSE, CurPage stays set until this command runs, so the hosted
                     // page is cleared only as the second step of closing.
                     CurPage = default;
+                    // A sub-page requested in the meantime can be shown now. The field is emptied
+                    // first, so the request is used only once.
+                    if (pendingPage != default)
+                    {
+                        var nextPage = pendingPage;
+                        pendingPage = default;
+                        ShowSubPage(nextPage);
+                    }
                     break;
                 default:
                     break;
